The Arabic version of the deduction help dialog misleads its readers. It says the employee field is "verified" in edit mode, while the English version says it is disabled and the dialog's own Arabic tip says the employee cannot be changed. The arrow introducing the note about the default amount points away from its text when read right to left. The active line also shows the raw word "CheckBox" in the middle of an Arabic sentence.

Arabic readers should get the same correct guidance as English readers, with the arrow pointing at its text. The English wording must stay exactly as it is.

The dialog fills two cards from literals, one set for language 0 and one for everything else. Each card body is a single long string with embedded newline escapes, so seven lines of field help sit on one source line, and the English counterpart sits on another source line in the else branch. Comparing the two by eye is awkward, which probably explains how they came to say different things.

The first difference is a factual one. The Arabic employee line ends with "يكون محقق", which reads as "is verified" or "is fulfilled". The English line says "disabled in edit mode". The Arabic tips card, set two lines further down, says that in edit mode the employee cannot be changed. Two of the three statements agree, and the Arabic field line is the odd one out, so that is the one I correct, using "يكون معطّلاً", the ordinary word for a disabled control.

The second problem is the arrow. Under the deduction type bullet there is an indented line that starts with two spaces and "→" in both languages. In English the text follows to the right, so the arrow points at it. In Arabic the window's FlowDirection is RightToLeft, the line starts at the right edge and the text lies to the left of the arrow, so the same glyph points away from what it introduces. The rightwards arrow is not one of the characters that Unicode mirrors in right-to-left runs, as it does with brackets, so setting FlowDirection does not correct it.

The third problem is smaller but of the same sort. The Arabic active line says "CheckBox", which is the name of a control class and not something a person entering deductions should have to read. The English line uses the ordinary word "checkbox". I replace it with "مربع اختيار" and adjust the words after it so the phrase still reads as "a checkbox to enable or disable". SyncService appears in the tips of both languages, so it is not a divergence between them, and I leave it alone.

For the arrow, the smallest remedy would be to type "←" into the Arabic literal. That works today, but the choice then rests on whoever writes the next explanatory line remembering the rule, and the wrong glyph looks perfectly normal in source. I prefer to let one small method, FollowOnLine, build the indented line and pick the arrow from the window's FlowDirection. The text passed in then contains only words, and both languages go through the same rule.

I considered choosing the arrow from _language instead. The thing that makes an arrow right or wrong is the reading direction, though, not the language code, and the window already holds that direction as a property. Reading FlowDirection keeps the glyph tied to the layout it is drawn in. The cost is an ordering requirement: the direction has to be assigned before the body text is built. Both branches already assign it as their first statement, so nothing needs to move, but I state the dependency in comments at both assignments and on the methods, because until now the order has had no effect on the strings.

I also want the bodies written one line per argument, joined by a small Lines method using the same "\n" separator the literals contain now. This is what makes FollowOnLine fit naturally, since its result becomes one element among the others instead of a concatenation in the middle of a long literal. It also puts the Arabic and English versions in the same shape, seven entries for the fields and four for the tips, so a missing or contradictory entry stands out. The tips need no correction, but leaving them as packed literals would keep half of the dialog in the form that hides this kind of drift.

With language 0, the third line of the fields card is currently "  → عند اختيار النوع يُملأ المبلغ الافتراضي تلقائياً". Afterwards FlowDirection is RightToLeft when FollowOnLine runs, so the line becomes "  ← عند اختيار النوع يُملأ المبلغ الافتراضي تلقائياً", with the same two leading spaces and the same single space after the arrow. The first line changes its ending from "محقق" to "معطّلاً", and the last one becomes "• ✅ نشط — مربع اختيار للتفعيل/الإيقاف".

With language 1, the third line is currently "  → Selecting type auto-fills default amount". The else branch sets LeftToRight first, FollowOnLine chooses "→", and the result is that same string character for character. The other English entries are the old literal cut at its newlines and joined again with the same separator, so the English cards come out identical. An unexpected code such as 7 also fails the equality test with 0 and keeps getting English.

The join puts separators only between entries, so neither body gains a trailing newline, which would otherwise show as an empty line at the foot of a card. The emoji and their order are kept in every line. In C#, the expression that compares the FlowDirection property with a member of the FlowDirection enum resolves correctly even though the two share a name, just as the existing assignments do.

Nothing changes for code that opens the dialog: both new methods are private, and the titles, subtitles and button captions are not part of this. If some screenshot or user guide reproduces the Arabic text, it would need refreshing, but that has to be checked separately.

A test should construct the window on an STA thread with the application object available, since the theme colours come from App.IsDarkMode. For language 0 it should pin that the fields body contains "←" and no "→", that the employee line contains "معطّلاً", and that "CheckBox" is absent. For language 1 it should compare both bodies with the complete present English strings, which guards the separator, the indentation and the arrow together. Checking that both languages yield seven field lines and four tips would also catch an entry added to only one of them.

@@ -3,6 +3,8 @@
  * fields and one card of tips. The constructor creates the controls, then sets the text from the
  * language argument and the colours from App.IsDarkMode. After that, only ApplyTheme can change
  * anything, and either button just closes the window.
+ * The Arabic and English cards are meant to say the same things line by line. Only the arrow in
+ * front of an explanatory line differs, because it follows the reading direction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +80,27 @@
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Joins the lines of a card body. Each line is its own argument, so the Arabic and English
+        /// versions of a card can be compared line by line.
+        /// </summary>
+        private static string Lines(params string[] lines) => string.Join("\n", lines);
+
+        /// <summary>
+        /// Builds the indented line that explains the bullet above it. The arrow has to point at
+        /// the text, and arrows are not mirrored in right-to-left text, so the glyph is chosen from
+        /// the window's FlowDirection, which must already be set.
+        /// </summary>
+        private string FollowOnLine(string text)
+        {
+            string arrow = FlowDirection == FlowDirection.RightToLeft ? "←" : "→";
+            return "  " + arrow + " " + text;
+        }
+
+        /// <summary>
+        /// Each branch sets the direction first and the text after it, because FollowOnLine
+        /// depends on the direction.
+        /// </summary>
         private void ApplyLanguage()
         {
             // The test is equality with 0, so every other code, including unexpected ones, shows
@@ -85,25 +108,49 @@
             if (_language == 0)
             {
                 // Setting FlowDirection on the window mirrors the whole layout, not only the
-                // strings, so the Arabic bullet lines line up from the right edge.
+                // strings, so the Arabic bullet lines line up from the right edge. It does not turn
+                // arrows round, so FollowOnLine reads it to pick the one that points at the text.
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة إضافة/تعديل الخصم";
                 txtHelpSubtitle.Text = "شرح نافذة إدخال بيانات الخصم";
                 txtC1Title.Text = "الحقول";
-                txtC1Body.Text = "• 👤 الموظف (إجباري) — في وضع التعديل يكون محقق\n• 🏷️ نوع الخصم (إجباري) — من جدول أنواع الخصومات\n  → عند اختيار النوع يُملأ المبلغ الافتراضي تلقائياً\n• 💰 المبلغ / النسبة — القيمة (أحمر عريض)\n• 📝 السبب — اختياري متعدد الأسطر\n• 📅 من/إلى تاريخ — فترة السريان\n• ✅ نشط — CheckBox لتفعيل/إيقاف";
+                txtC1Body.Text = Lines(
+                    "• 👤 الموظف (إجباري) — في وضع التعديل يكون معطّلاً",
+                    "• 🏷️ نوع الخصم (إجباري) — من جدول أنواع الخصومات",
+                    FollowOnLine("عند اختيار النوع يُملأ المبلغ الافتراضي تلقائياً"),
+                    "• 💰 المبلغ / النسبة — القيمة (أحمر عريض)",
+                    "• 📝 السبب — اختياري متعدد الأسطر",
+                    "• 📅 من/إلى تاريخ — فترة السريان",
+                    "• ✅ نشط — مربع اختيار للتفعيل/الإيقاف");
                 txtC2Title.Text = "نصائح";
-                txtC2Body.Text = "• القيمة الافتراضية تتغير تلقائياً عند تغيير النوع\n• الخصم بدون تاريخ نهاية = خصم دائم\n• في وضع التعديل — لا يمكن تغيير الموظف\n• البيانات تُسجّل مع SyncService للمزامنة";
+                txtC2Body.Text = Lines(
+                    "• القيمة الافتراضية تتغير تلقائياً عند تغيير النوع",
+                    "• الخصم بدون تاريخ نهاية = خصم دائم",
+                    "• في وضع التعديل — لا يمكن تغيير الموظف",
+                    "• البيانات تُسجّل مع SyncService للمزامنة");
                 btnOK.Content = "فهمت ✓";
             }
             else
             {
+                // Set before the text here as well, since FollowOnLine takes its arrow from it.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Add/Edit Deduction Help";
                 txtHelpSubtitle.Text = "Deduction data entry window";
                 txtC1Title.Text = "Fields";
-                txtC1Body.Text = "• 👤 Employee (required) — disabled in edit mode\n• 🏷️ Deduction Type (required) — from types table\n  → Selecting type auto-fills default amount\n• 💰 Amount / Rate — value (red bold)\n• 📝 Reason — optional multi-line\n• 📅 Start/End Date — validity period\n• ✅ Active — checkbox to enable/disable";
+                txtC1Body.Text = Lines(
+                    "• 👤 Employee (required) — disabled in edit mode",
+                    "• 🏷️ Deduction Type (required) — from types table",
+                    FollowOnLine("Selecting type auto-fills default amount"),
+                    "• 💰 Amount / Rate — value (red bold)",
+                    "• 📝 Reason — optional multi-line",
+                    "• 📅 Start/End Date — validity period",
+                    "• ✅ Active — checkbox to enable/disable");
                 txtC2Title.Text = "Tips";
-                txtC2Body.Text = "• Default value changes when type changes\n• No end date = permanent deduction\n• In edit mode — employee cannot be changed\n• Data synced via SyncService";
+                txtC2Body.Text = Lines(
+                    "• Default value changes when type changes",
+                    "• No end date = permanent deduction",
+                    "• In edit mode — employee cannot be changed",
+                    "• Data synced via SyncService");
                 btnOK.Content = "Got it ✓";
             }
         }
